The key ratio setting passes every intermediate value to the key ratio model manager while a bulk refresh or calculation pass is running, although calculation is suspended then. Worse, rebuilding the term list forgets what the manager already holds, so a year that has dropped to zero keeps its old figure there.

While suspended, the manager should receive only the final value for each term and year, just before calculation resumes. After a rebuild, years that fell back to zero must be corrected for terms still in the metadata. A manager that is swapped out mid-pass should still get the values waiting for it; one being destroyed should not.

There are two problems here, and they share a cause: the setting keeps no record of what the model manager still has to be told. ValuesChangedEvent compares the old and new values year by year and calls SetValueToManager at once for each difference. It does that whether or not notification is suspended, even though SetNotifyOn has already switched CalculateOn off on the manager in that case.

The first consequence is wasted traffic. During UpdateValuesList the refresh reports attributes through ValueChangedNotification, and several attributes can probably feed one term. Suppose three of them contribute 100, 50 and 25 to year index 0 and the entry accumulates them. The present lines then send 100, 150 and 175 to the manager. Only the last figure matters, because nothing is meant to be calculated until the suspension ends. With the values held back, the manager gets a single 175.

The second consequence is a wrong figure. UpdateValuesList starts with FValues.Clear() and fills the list with brand-new entries. A new entry presumably starts at zero in every year. Take a term whose year index 2 held 250 and was sent to the manager, and whose attributes now add up to nothing. After the rebuild the new entry goes from zero to zero in that year, so the comparison in ValuesChangedEvent finds no difference and nothing is sent. The manager still has 250 for that year. Other years look right, which makes this easy to miss.

I considered keeping the old entries and only adding or removing terms. That looks tidy, but the refresh replays the attribute values, and replaying them into an entry that already holds them would probably count them twice. Fresh entries are the right starting point. What is missing is only the knowledge that certain years need to be sent again even if they come out at zero.

So each entry gets a small record of waiting values, keyed by year index. While the owner's FNotifyOn is above zero, ValuesChangedEvent stores the new value there, and a later change to the same year overwrites it. When nothing is suspended, the value goes straight to SetValueToManager as it does now. I store the value reported by the event instead of rereading the entry later, so the figure sent is exactly the last one that would have been sent today. A sorted dictionary keeps the years in ascending order, matching the present loop.

The same record solves the rebuild. The previous list is kept alive until the new one is filled, and each previous entry hands its years to the entry that now has its term. A year is handed over if the previous value differs from what the new entry starts with, or if it was still waiting to be sent. It waits with the new entry's starting value. In the example, year index 2 waits with 0; if the refresh reports something else, that overwrites it, and if it reports nothing, the 0 goes out and corrects the 250.

I run the handover from the previous entries towards the new ones, looking each term up with GetKeyRatioValue, and not the other way round. If the metadata ever contained the same term twice, marking both new entries would let the unused one send zeros over the real figures. Going through the same lookup that delivers attribute values means the marks land where the values land.

A term that has left the metadata has no new entry to take over. I don't want to invent a zero for it, since whether the manager still expects a row for such a term would have to be checked. But if it has values waiting, they would have reached the manager immediately under the present lines, so they are sent before the previous list is freed. The previous list is freed in a finally block, so a failure while filling the new one does not leak it.

The release point is SetNotifyOn. When a true arrives at depth 1, the waiting values go out first, and only then does the counter drop and CalculateOn become true. Sending while calculation is still off is essential; otherwise each value could trigger its own calculation. At depth 2 or more a true only lowers the counter and sets CalculateOn to true once, and the values keep waiting for the outermost one. The counter and CalculateOn are restored in a finally block, because a push that throws must not leave the manager permanently suspended.

Switching managers needs care because values can now be outstanding at that moment. SetKeyRatioModelManager sends them to the manager it is leaving before giving back the suspension levels, so that manager ends up with what it would have received anyway. With no manager attached, SetValueToManager drops the value, as it already does. For a different new manager I clear the list before rebuilding, since figures sent to the old manager say nothing about the new one and should not produce needless zeros.

Setting the same manager again is different. The program sets a manager on a freshly created setting in at least one place, and a repeated call may well serve as a way to reload. In that case the list is not cleared up front, so the rebuild hands over its years. Every non-zero value is still sent again, and years that fell to zero are now included too.

When the manager announces its own destruction, pushing row values into it makes no sense. EventReceived therefore discards what is waiting before it drops the link. The entries themselves stay in place, so their current values remain available, and a manager attached later starts from a full rebuild.

One visible difference remains: code that reads calculated rows from the manager in the middle of a suspended pass now sees the earlier figures until the pass ends. I think that is acceptable, because calculation is off for that whole period and intermediate totals were never meaningful. It is still worth checking that nothing relies on them.

A test should use a manager that records its calls. It should check that several changes to one year inside a nested suspension give one update, arriving before the final CalculateOn = true. It should check that a rebuild which takes year index 2 from 250 to nothing sends a 0 for that year, and that a change outside any suspension still goes out at once. Swapping managers at depth 2 should deliver the waiting values to the first one, while a destroy event should deliver none.

@@ -5,8 +5,9 @@
  * ValueChangedNotification and land in an entry's TARMValues. ValuesChangedEvent forwards the
  * changed years to the manager, and the manager reads values back through FuncExtCalc. A nesting
  * counter behind NotifyOn suspends the manager's calculation during bulk refreshes and calculation
- * passes. SetTermsChanged only flags term changes, and the list is rebuilt on the next application
- * idle.
+ * passes; meanwhile each entry holds back its changed years, and only the latest value per year is
+ * sent when the outermost suspension ends. SetTermsChanged only flags term changes, and the list is
+ * rebuilt on the next application idle.
  */
 namespace KeyRatioRowAttributeUnit
 {
@@ -38,6 +39,7 @@
 using KeyRatioRowAttributeSettingCommand = RowAttributeUnit.TRowAttributeSettingCommand;
 using KeyRatioRowAttributeSetting = KeyRatioRowAttributeUnit.TKeyRatioRowAttributeSetting;
 using KeyRatioValue = KeyRatioRowAttributeUnit.TKeyRatioValue;
+using PendingValues = System.Collections.Generic.SortedDictionary<System.Int32, Borland.Delphi.Currency>;
 using TARMValues = AccountRowManagerTypes.TARMValues;
 using VersionType = System.Int32;
 public partial class TKeyRatioRowAttributeSetting: TCustomRowAttributeSetting, System.IDisposable
@@ -71,10 +73,62 @@
   internal CYVEVIAEventUnit.TCyveviaEventContainer FEventContainer;
   protected internal bool Disposed_;
   /// <summary>
+  /// Creates an empty entry list sorted by KeyRatioValueSortCompare.
+  /// </summary>
+  internal SortedObjectListUnit.TSortedObjectList CreateValuesList()
+  {
+    SortedObjectListUnit.TSortedObjectList result;
+    result = new SortedObjectListUnit.TSortedObjectList();
+    result.CompareEvent = KeyRatioValueSortCompare;
+    return result;
+  }
+  /// <summary>
+  /// Lets the entries now in FValues take over the years the manager was told about by the entries
+  /// of the previous list. A previous entry whose term is gone only sends what it still holds back.
+  /// </summary>
+  internal void HandOverValues([In] SortedObjectListUnit.TSortedObjectList aPrevious)
+  {
+    KeyRatioValue aOld;
+    KeyRatioValue aNew;
+    IndexType iI;
+    IndexType iTemp1;
+    for (iI = 0, iTemp1 = (aPrevious.Count - 1); iI <= iTemp1; iI++)
+    {
+      aOld = (KeyRatioValue)aPrevious.get_Items(iI);
+      // Looked up the same way as attribute values, so both reach the same entry.
+      aNew = GetKeyRatioValue(aOld.FTerm);
+      if (aNew != null)
+        aNew.TakeOver(aOld);
+      else
+        aOld.SendPendingValues();
+    }
+  }
+  /// <summary>
+  /// Sends the held-back values of all entries to the manager.
+  /// </summary>
+  internal void SendPendingValues()
+  {
+    IndexType iI;
+    IndexType iTemp1;
+    for (iI = 0, iTemp1 = (FValues.Count - 1); iI <= iTemp1; iI++)
+      ((KeyRatioValue)FValues.get_Items(iI)).SendPendingValues();
+  }
+  /// <summary>
+  /// Forgets the held-back values of all entries without sending them.
+  /// </summary>
+  internal void DiscardPendingValues()
+  {
+    IndexType iI;
+    IndexType iTemp1;
+    for (iI = 0, iTemp1 = (FValues.Count - 1); iI <= iTemp1; iI++)
+      ((KeyRatioValue)FValues.get_Items(iI)).FPendingValues.Clear();
+  }
+  /// <summary>
   /// Rebuilds FValues from the key ratio metadata on the row manager's data row manager, then asks
   /// the row manager to refresh attribute observers through ValueChangedNotification so the new
-  /// entries can take values. If no metadata is registered, the list stays empty and no refresh
-  /// runs.
+  /// entries can take values. Years filled by the previous entries are sent again, so a year that
+  /// is empty after the refresh is reset in the manager. If no metadata is registered, the list
+  /// stays empty and no refresh runs.
   /// </summary>
   internal void UpdateValuesList(AccountVisualRows.TVisualRowManager RowManager)
   {
@@ -84,20 +138,34 @@
     IndexType iTemp1;
     KeyRatioRowAttributeMetaData aMD;
     RowAttributeUnit.IRowAttributeMetaData aRAMD;
-    // Cleared first so that entries for removed terms disappear.
-    FValues.Clear();
-    aRAMD = RowManager.DataRowManager.RowAttributesMetaData["{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}"];
+    SortedObjectListUnit.TSortedObjectList aPrevious;
+    // Starts from an empty list so that entries for removed terms disappear; the previous one is
+    // kept until its years are handed over.
+    aPrevious = FValues;
+    FValues = CreateValuesList();
+    try
+    {
+      aRAMD = RowManager.DataRowManager.RowAttributesMetaData["{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}"];
+      if (aRAMD != null)
+      {
+        aMD = (KeyRatioRowAttributeMetaData)aRAMD.GetInstance();
+        for (iI = 0, iTemp1 = (aMD.FKeyRatioItems.Count - 1); iI <= iTemp1; iI++)
+        {
+          aItem = (KeyRatioItem)aMD.FKeyRatioItems.get_Items(iI);
+          // Each entry copies the item's term and sign flag and points back to this setting to
+          // reach the manager.
+          FValues.Add(new KeyRatioValue(aItem.Term, aItem.FChangeSign, this));
+        }
+      }
+      HandOverValues(aPrevious);
+    }
+    finally
+    {
+      aPrevious.Free();
+    }
     if (aRAMD != null)
     {
-      aMD = (KeyRatioRowAttributeMetaData)aRAMD.GetInstance();
-      for (iI = 0, iTemp1 = (aMD.FKeyRatioItems.Count - 1); iI <= iTemp1; iI++)
-      {
-        aItem = (KeyRatioItem)aMD.FKeyRatioItems.get_Items(iI);
-        // Each entry copies the item's term and sign flag and points back to this setting to reach
-        // the manager.
-        FValues.Add(new KeyRatioValue(aItem.Term, aItem.FChangeSign, this));
-      }
-    // Suspends notification and calculation while the refresh pushes values; the finally restores
+    // Suspends notification and calculation while the refresh collects values; the finally restores
     // the level even if the refresh throws.
     NotifyOn = false;
     try
@@ -173,7 +241,8 @@
   /// <summary>
   /// Each false raises FNotifyOn and switches calculation off, and each true lowers it and switches
   /// calculation on; a true at zero does nothing. After false, false, true the count is 1, so one
-  /// CalculateOn = false is still outstanding on the manager.
+  /// CalculateOn = false is still outstanding on the manager. The true that ends the outermost
+  /// level first sends the held-back values, while calculation is still off.
   /// </summary>
   internal void SetNotifyOn([In] System.Boolean Value)
   {
@@ -181,9 +250,17 @@
     {
       if (FNotifyOn > 0)
       {
-        FNotifyOn--;
-        if (FManager != null)
-          FManager.CalculateOn = true;
+        try
+        {
+          if (FNotifyOn == 1)
+            SendPendingValues();
+        }
+        finally
+        {
+          FNotifyOn--;
+          if (FManager != null)
+            FManager.CalculateOn = true;
+        }
       }
     }
     else
@@ -249,6 +326,8 @@
     {
       if (System.Object.ReferenceEquals(Value, FManager))
       {
+        // A manager on its way out gets no more row values.
+        DiscardPendingValues();
         SetKeyRatioModelManager(null);
       }
     }
@@ -315,8 +394,7 @@
   /// </summary>
   public TKeyRatioRowAttributeSetting() : base("{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}")
   {
-    FValues = new SortedObjectListUnit.TSortedObjectList();
-    FValues.CompareEvent = KeyRatioValueSortCompare;
+    FValues = CreateValuesList();
     FSearchKey = new KeyRatioRowAttributeUnit.TKeyRatioValue("", false, null);
     FApplicationEvents = new Borland.Vcl.TApplicationEvents(null);
     FApplicationEvents.OnIdle = IdleEvent;
@@ -391,6 +469,9 @@
 
   {
     ischanged = object.ReferenceEquals(Manager, FManager) == false;
+    // Values held back so far belong to the manager being left, whose calculation is still off.
+    if (ischanged)
+      SendPendingValues();
     if (FManager != null)
     {
       if (ischanged)
@@ -400,6 +481,9 @@
       FManager.RemoveExternalValuesEvent(FuncExtCalc);
     }
     FManager = Manager;
+    // What the old manager was told says nothing about the new one, so nothing is handed over.
+    if (ischanged && (FManager != null))
+      FValues.Clear();
     vrm = null;
     if (FManager != null)
     {
@@ -434,9 +518,14 @@
   /// </summary>
   internal AccountRowManagerTypes.TARMValues FValues;
   /// <summary>
+  /// Latest value per year index that the manager has not been told yet, before any sign change.
+  /// </summary>
+  internal PendingValues FPendingValues;
+  /// <summary>
   /// Pushes only the years whose value differs between old and new; if only index 2 changed, a
-  /// single update for year index 2 reaches the manager. An entry with an empty term, such as the
-  /// owner's search probe, sends nothing.
+  /// single update for year index 2 reaches the manager. While the owner is suspended the years are
+  /// held back in FPendingValues instead. An entry with an empty term, such as the owner's search
+  /// probe, sends nothing.
   /// </summary>
   internal void ValuesChangedEvent([In] TARMValues OldValues, [In] TARMValues NewValues)
   {
@@ -449,11 +538,45 @@
       {
         if (OldValues[iI] != NewValues[iI])
         {
-          SetValueToManager(iI, NewValues[iI]);
+          if (FOwner.FNotifyOn > 0)
+            FPendingValues[iI] = NewValues[iI];
+          else
+            SetValueToManager(iI, NewValues[iI]);
         }
       }
     }
   }
+  }
+  /// <summary>
+  /// Sends the held-back values in year order and forgets them.
+  /// </summary>
+  internal void SendPendingValues()
+  {
+    PendingValues aPending;
+    if (FPendingValues.Count > 0)
+    {
+      // Detached first, so a change arriving during the loop is held back separately.
+      aPending = FPendingValues;
+      FPendingValues = new PendingValues();
+      foreach (IndexType iI in aPending.Keys)
+        SetValueToManager(iI, aPending[iI]);
+    }
+  }
+  /// <summary>
+  /// Marks the years in which the manager may hold something else than this new entry: those where
+  /// the previous entry for the term has a different value and those it had not sent yet. If the
+  /// previous entry has 250 at year index 2 and this one starts at 0, a 0 is held back for index 2
+  /// until a refresh replaces it or it is sent.
+  /// </summary>
+  internal void TakeOver([In] TKeyRatioValue aPrevious)
+  {
+    IndexType iI;
+    IndexType iTemp1;
+    for (iI = 0, iTemp1 = (aPrevious.FValues.MaxYears - 1); iI <= iTemp1; iI++)
+    {
+      if ((aPrevious.FValues[iI] != FValues[iI]) || aPrevious.FPendingValues.ContainsKey(iI))
+        FPendingValues[iI] = FValues[iI];
+    }
   }
   /// <summary>
   /// Without a manager the value is dropped; otherwise it is negated for change-sign entries and
@@ -475,6 +598,7 @@
     FChangeSign = aChangeSign;
     FValues = new
       AccountRowManagerTypes.TARMValues();
+    FPendingValues = new PendingValues();
     FValues.OnValuesChanged = ValuesChangedEvent;
   }
   protected internal bool Disposed_;
